The location of the message targets catalogue is fixed in the code, so a host that keeps its catalogue elsewhere cannot use this class without a rebuild. Let a host choose the location through TargetPath, even after messages have been sent, with today's location as the default. A catalogue that fails to load should fail on every attempt, not only the first, so that a wrong location is not silently ignored.

TargetPath is already a property, but a private one that only returns the TARGET_PATH constant, so every host ends up with tsPath://Shared/ABMessageTargets.xml. The getter that builds the message board resolves that value once, loads the routing catalogue from it and keeps the board in the static _msgBoard. A deployment with its own catalogue, or a test setup with a reduced one, has no way in. The property is the natural place for the choice, since the loading code already reads it.

Making it public and settable is not enough, because the board is cached. If a message has already gone out, a new path would be stored and never read. The setter therefore also clears _msgBoard when the effective path really changes, and the next use of the board builds a fresh one. Assigning the path already in force keeps the current board. I prefer this to a path argument on the sending methods: the companies and person data objects call SendMessage with three strings, and the catalogue belongs to the shared board, not to one message. Null or an empty string selects the standard location, so a host can hand over an optional configuration value as it is.

A selectable path also makes a wrong path more likely, and the present getter handles that badly. It assigns _msgBoard before calling LoadFrom. With a missing catalogue, and assuming LoadFrom throws in that case, the first call fails, but the second finds _msgBoard non-null and gets a board whose targets were never loaded. I want the board held in a local variable and stored only once the load has succeeded. A bad location then fails each time, and a corrected one is picked up on the next call. This is a visible difference for a host whose standard catalogue is missing: its later calls no longer continue with the unloaded board.

The local variable has a second use. If the getter kept returning the static field, a setter running on another thread could clear it between the check and the return, and the caller would receive null. Returning the local avoids that. A change made while another thread is still loading can nevertheless be overwritten by the board from the old path. I accept that without a lock and say in the property comment that the path is best set before messages are sent.

For a host that sets nothing, the path is still TARGET_PATH and a successful load is still cached. With tsPath://Shared/SiteTargets.xml assigned after a first message, the cached board is dropped and the next message loads from that path; assigning null afterwards returns to ABMessageTargets.xml. Tests should pin down both steps, that assigning the same path does not reload, and that two consecutive calls with an unloadable path both fail. It still has to be checked that the factory returns a new board on each call, as its name suggests.

@@ -19,9 +19,28 @@
 		private static AutoResetEvent _evt;
 		private const string TARGET_PATH = @"tsPath://Shared/ABMessageTargets.xml";
 
-		private static string TargetPath
+		private static string _targetPath = TARGET_PATH;
+
+		/// <summary>
+		/// Gets or sets the location of the message targets catalog. Null or an empty string
+		/// selects the standard location. A new location applies from the next message on; it is
+		/// best set before messages are sent, as a board being loaded meanwhile may still be kept.
+		/// </summary>
+		/// <value>The location, in a form that the PathRegistrar resolves.</value>
+		public static string TargetPath
 		{
-			get { return TARGET_PATH; }
+			get { return _targetPath; }
+			set
+			{
+				string path = (value == null || value.Length == 0) ? TARGET_PATH : value;
+
+				if (path != _targetPath)
+				{
+					_targetPath = path;
+					// The current board holds the targets of the previous location.
+					_msgBoard = null;
+				}
+			}
 		}
 
 		internal static AutoResetEvent Event
@@ -48,14 +67,19 @@
 		{
 			get
 			{
-				if (_msgBoard == null)
+				IMessageBoard board = _msgBoard;
+
+				if (board == null)
 				{
-					_msgBoard = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
+					board = MessageBoardFactory.CreateMessageBoardFromDefaultCatalogFile();
 
-					_msgBoard.RoutingCatalogPersist.LoadFrom(PathRegistrar.ResolveUrl(TargetPath));
+					board.RoutingCatalogPersist.LoadFrom(PathRegistrar.ResolveUrl(TargetPath));
+
+					// Kept only once its targets are loaded, so a failed load is tried again.
+					_msgBoard = board;
 				}
 
-				return _msgBoard;
+				return board;
 			}
 		}
 
